Applying proxy settings to the P2P client costs more than it should. Every field check and every value passed to the client reaches back through the options object to the auto-detected proxy data, often several times for the same field. Each configured port string is also converted to a number twice: once for the client and once for the log line. This runs whenever proxy settings are applied, so it should do each lookup and each conversion only once. The parameters sent, their order, the log text and the handling of malformed ports must stay exactly as they are.

SetProxyOptions first calls DetectProxySettings and resets the proxy type to 0. It then decides between SOCKS5, SOCKS4 and HTTP by reading fields of the detected proxy data. Every one of those reads is written as `((BaseOptions)this).ProxyOptions.AutoProxy.<field>`. That means a cast plus two property getters for each field, even though the data does not change between the reads.

Take the SOCKS5 block when it applies. The condition reads the chain twice. The host call reads it once. The port expression reads it twice and runs Convert.ToInt32. The two log lines then repeat the host read and the whole port expression, including a second Convert.ToInt32 on the same string. The SOCKS4 block does the same. The HTTP branch is worse: four reads in the outer condition, four in the inner one, and then the host and port choices are each computed twice, once for SetParam and once for ToConsole. ProxyOptions and AutoProxy are probably plain accessors, but I cannot count on them being free. The repeated parsing is pure waste in any case.

My plan is to read `((BaseOptions)this).ProxyOptions.AutoProxy` once into a local, right after the type reset. All later checks use that local. Detection has already run by then, so the local holds the same data each read would have returned. I also compute each port once into an int local. That value goes to both SetParam and the log line, so the log shows the same number the client received. In the HTTP branch the chosen host and the chosen port text also become locals. The nested ternary becomes one plain choice: take the HTTP port text when the HTTP address is non-empty, otherwise the HTTPS port text, and convert it unless it is empty.

I thought about restructuring the branches into an else-if chain. I am not doing that. The current order is deliberate and documented: SOCKS4 overwrites SOCKS5, and HTTP applies only when all four SOCKS fields are empty. Reordering would risk changing which type wins. Keeping the branch structure and only removing the repeated work leaves those rules untouched. I am also leaving SetApplicationOptions alone. It parses FireWallNum and RetriesNum twice as well, but its calls go to the client in a fixed order, and this change stays focused on the proxy path.

Exception timing needs care. Today a non-numeric SOCKS port throws only after the type and host have been sent, and the catch logs the message. I assign the port local after the host SetParam, so the client still has type and host set when the exception arrives. The port parameter is still not sent, and the same message is logged. For HTTP, the type is set first, then the host, then the port text is converted. That is the same order as now.

Inside the SOCKS blocks, the `!= string.Empty` check on the port is always true, because the condition already requires it. I drop it and parse directly, and I reword the comment above the SOCKS5 block, which described that redundant check. In the HTTP branch an empty port text still yields 0. A null port text goes through Convert.ToInt32 just as before and yields 0 as well.

Two examples. With SOCKS5 address 10.0.0.5 and port 1080, and everything else empty, the current code sends type SOCK5, host 10.0.0.5 and port 1080, and parses "1080" twice. The new code sends the same three values and logs the same text, parsing once. With only an HTTPS pair of 10.1.1.1 and 8080, both versions send type HTTP, host 10.1.1.1 and port 8080. Now the HTTP address test runs once, instead of four times across the calls and logs. With HTTP address 10.2.2.2, an empty HTTP port and a full HTTPS pair, both versions send host 10.2.2.2 and port 0.

A test should capture the sequence of SetParam calls and ToConsole lines for several configurations and compare them with the current behaviour. The configurations are: a SOCKS5-only pair; both SOCKS pairs, where SOCKS4 must win; HTTP only; HTTPS only; HTTP address without port plus a full HTTPS pair; and a SOCKS address without port, where the type must stay 0. A further case should give a malformed port, such as "abc", and check that type and host were sent, the port was not, and the exception message was logged.

@@ -65,39 +65,45 @@
                 // so that a type set by an earlier call does not persist when no branch below
                 // matches.
                 P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_TYPE, 0);
-
-                // SOCKS5 applies only when address and port are both non-empty, so the port's own
-                // empty check inside is always true here. A non-numeric port makes Convert.ToInt32
-                // throw and ends the method in the catch.
-                if (((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyAddress != string.Empty && ((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyPort != string.Empty)
+                // The detected proxy data is resolved once and reused by every check below; each
+                // port is parsed once and the same value is sent and logged.
+                var autoProxy = ((BaseOptions)this).ProxyOptions.AutoProxy;
+                int proxyPort;
+
+                // SOCKS5 applies only when address and port are both non-empty, so the port is
+                // parsed directly. A non-numeric port makes Convert.ToInt32 throw after type and
+                // host are set and ends the method in the catch.
+                if (autoProxy.Socks5ProxyAddress != string.Empty && autoProxy.Socks5ProxyPort != string.Empty)
                 {
                     P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_TYPE, P2PClientManager.PROXY_TYPE_SOCK5);
-                    P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_HOST, ((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyAddress);
-                    P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_PORT, ((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyPort != string.Empty ? Convert.ToInt32(((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyPort) : 0);
+                    P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_HOST, autoProxy.Socks5ProxyAddress);
+                    proxyPort = Convert.ToInt32(autoProxy.Socks5ProxyPort);
+                    P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_PORT, proxyPort);
                     Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_TYPE, P2PClientManager.PROXY_TYPE_SOCK5)");
-                    Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_HOST, {0})", ((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyAddress);
-                    Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_PORT, {0})", ((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyPort != string.Empty ? Convert.ToInt32(((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyPort) : 0);
+                    Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_HOST, {0})", autoProxy.Socks5ProxyAddress);
+                    Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_PORT, {0})", proxyPort);
                 }
                 // Runs after the SOCKS5 block, so a complete SOCKS4 pair replaces the SOCKS5 type,
                 // host and port already set.
-                if (((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyAddress != string.Empty && ((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyPort != string.Empty)
+                if (autoProxy.Socks4ProxyAddress != string.Empty && autoProxy.Socks4ProxyPort != string.Empty)
                 {
                     P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_TYPE, P2PClientManager.PROXY_TYPE_SOCK4);
-                    P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_HOST, ((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyAddress);
-                    P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_PORT, ((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyPort != string.Empty ? Convert.ToInt32(((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyPort) : 0);
+                    P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_HOST, autoProxy.Socks4ProxyAddress);
+                    proxyPort = Convert.ToInt32(autoProxy.Socks4ProxyPort);
+                    P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_PORT, proxyPort);
                     Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_TYPE, P2PClientManager.PROXY_TYPE_SOCK4)");
-                    Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_HOST, {0})", ((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyAddress);
-                    Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_PORT, {0})", ((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyPort != string.Empty ? Convert.ToInt32(((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyPort) : 0);
-                }
-
-                if ((((BaseOptions)this).ProxyOptions.AutoProxy.HttpsProxyAddress != string.Empty && ((BaseOptions)this).ProxyOptions.AutoProxy.HttpsProxyPort != string.Empty) ||
-                    (((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyAddress != string.Empty && ((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyPort != string.Empty))
+                    Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_HOST, {0})", autoProxy.Socks4ProxyAddress);
+                    Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_PORT, {0})", proxyPort);
+                }
+
+                if ((autoProxy.HttpsProxyAddress != string.Empty && autoProxy.HttpsProxyPort != string.Empty) ||
+                    (autoProxy.HttpProxyAddress != string.Empty && autoProxy.HttpProxyPort != string.Empty))
                 {
                     // Requires all four SOCKS fields to be empty. If a SOCKS address is filled but
                     // its port is not, neither the SOCKS blocks above nor this one applies, and
                     // the type stays 0.
-                    if (((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyAddress == string.Empty && ((BaseOptions)this).ProxyOptions.AutoProxy.Socks5ProxyPort == string.Empty &&
-                        ((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyAddress == string.Empty && ((BaseOptions)this).ProxyOptions.AutoProxy.Socks4ProxyPort == string.Empty)
+                    if (autoProxy.Socks5ProxyAddress == string.Empty && autoProxy.Socks5ProxyPort == string.Empty &&
+                        autoProxy.Socks4ProxyAddress == string.Empty && autoProxy.Socks4ProxyPort == string.Empty)
                     {
                         P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_TYPE, P2PClientManager.PROXY_TYPE_HTTP);
                         // The HTTP address wins over HTTPS whenever it is non-empty, and the port
@@ -105,11 +111,15 @@
                         // address and port 8080 gives the HTTPS host and 8080. An HTTP address
                         // with an empty HTTP port, plus a full HTTPS pair, gives the HTTP host and
                         // port 0.
-                        P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_HOST, ((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyAddress != string.Empty ? ((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyAddress : ((BaseOptions)this).ProxyOptions.AutoProxy.HttpsProxyAddress);
-                        P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_PORT, ((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyAddress != string.Empty ? ((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyPort != string.Empty ? Convert.ToInt32(((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyPort) : 0 : ((BaseOptions)this).ProxyOptions.AutoProxy.HttpsProxyPort != string.Empty ? Convert.ToInt32(((BaseOptions)this).ProxyOptions.AutoProxy.HttpsProxyPort) : 0);
+                        bool useHttp = autoProxy.HttpProxyAddress != string.Empty;
+                        string proxyHost = useHttp ? autoProxy.HttpProxyAddress : autoProxy.HttpsProxyAddress;
+                        P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_HOST, proxyHost);
+                        string proxyPortText = useHttp ? autoProxy.HttpProxyPort : autoProxy.HttpsProxyPort;
+                        proxyPort = proxyPortText != string.Empty ? Convert.ToInt32(proxyPortText) : 0;
+                        P2PClientManager.SetParam(P2PClientManager.PARAM_PROXY_PORT, proxyPort);
                         Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_TYPE, P2PClientManager.PROXY_TYPE_HTTP)");
-                        Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_HOST, {0})", ((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyAddress != string.Empty ? ((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyAddress : ((BaseOptions)this).ProxyOptions.AutoProxy.HttpsProxyAddress);
-                        Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_PORT, {0})", ((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyAddress != string.Empty ? ((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyPort != string.Empty ? Convert.ToInt32(((BaseOptions)this).ProxyOptions.AutoProxy.HttpProxyPort) : 0 : ((BaseOptions)this).ProxyOptions.AutoProxy.HttpsProxyPort != string.Empty ? Convert.ToInt32(((BaseOptions)this).ProxyOptions.AutoProxy.HttpsProxyPort) : 0);
+                        Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_HOST, {0})", proxyHost);
+                        Configuration.ToConsole("SetParam(P2PClientManager.PARAM_PROXY_PORT, {0})", proxyPort);
                     }
                 }
                 // Credentials are sent only when EnableProxyAccount is set; the log writes a mask
